Spline-fit polylines produce the wrong geometry. When a 3D polyline or an old-style 2D polyline has been spline-fit, its vertex list still holds the original frame as control vertices, and those points do not lie on the drawn curve. Today every vertex is read, so elevation sampling gets heights at spots the curve never passes, and the outline returned for a 3D polyline bends toward its frame. Only vertices that lie on the drawn path should be used. Plain and curve-fit polylines must give exactly what they give today.

Two of the three readers in this class walk a polyline's vertex objects directly. `ElevationPoints` does it for `Polyline3d` and `Polyline2d`, and `CurvePoints` does it for `Polyline3d`. Each loop opens every `ObjectId` the polyline enumerates, casts it to `PolylineVertex3d` or `Vertex2d`, and takes its `Position`. No loop asks what kind of vertex it has.

That matters once a polyline is spline-fit. AutoCAD then keeps the original frame inside the vertex list as control vertices, tagged `Vertex3dType.ControlVertex` on a 3D polyline and `Vertex2dType.SplineControlVertex` on a 2D one. The generated fit vertices, which do lie on the drawn curve, sit alongside them. A spline's control points are generally off the curve, except at the clamped ends. So the present loops mix real curve points with frame points in one list.

For `ElevationPoints` this feeds stray heights into the samples. Take a 3D polyline with frame (0,0,0), (10,10,5), (20,0,0) that is quadratically spline-fit. The drawn curve passes through (10,5,2.5) at its middle, the quadratic Bezier midpoint. The frame point (10,10,5) is five units away in plan and two and a half units higher. Today that frame point goes into the sample list as a TPoint, and the surface built from it has a bump where nothing was drawn. With the change, only the fit vertices are sampled, so the samples trace the curve itself.

For `CurvePoints` the effect is on the outline. Frame points are read in the same pass as the fit vertices, so the returned XY list wanders out to points the user never sees. The `TkdService` caller probably uses these points as a road or boundary shape, and those spikes would carry straight into it. `closed` is read from `p3.Closed` as before, so it does not change.

The 2D case in `CurvePoints` does not arise. A `Polyline2d` is not a lightweight `Polyline` or a `Polyline3d`, so it falls through to the distance-based sampling, which follows the real curve. The 2D problem exists only in `ElevationPoints`, where vertex positions are taken in XY and the polyline's elevation supplies Z. For a spline-fit 2D polyline the frame points still land in the samples, at the right height but in the wrong place.

I want the filter written once per vertex type rather than pasted into three loops. I will add two small private helpers next to the public methods. `PathVertices3d` walks a `Polyline3d`, skips `ControlVertex` entries and returns the remaining positions. `PathVertices2d` does the same for a `Polyline2d` with `SplineControlVertex`. Both return `List<Point3d>` because every caller wants only positions. The 2D caller goes on replacing Z with `p2d.Elevation` as it does now, so that rule and its comment stay where they are.

Another way is suggested by the code itself: send spline-fit 3D polylines in `CurvePoints` to the distance sampler used for arcs and splines, which would also follow the true curve. I prefer not to. It would make the point density of a 3D polyline depend on whether it happens to be fit, and `ElevationPoints` has no such sampler, so it would still need the vertex filter. One filter, shared by both methods, keeps the two views of a polyline consistent: the elevation samples and the outline come from the same set of vertices.

I also consider filtering the other way, keeping only `SimpleVertex`. That would be wrong for 2D polylines. Curve-fit polylines add `CurveFitVertex` entries that lie on the drawn arc path, and spline-fit ones carry `SplineFitVertex` entries that form the visible curve. Excluding only the control types is the narrowest rule that removes off-curve points and nothing else.

Plain polylines are untouched. An undecorated 3D or 2D polyline has only simple vertices, so the helpers return every vertex in the same order as the old loops did. Every caller that passes ordinary polylines today gets identical lists. A curve-fit 2D polyline also keeps all its vertices, since none of them is a control vertex. I will leave other rules alone: faces still add four corners, lightweight polylines still ignore bulges in `ElevationPoints`, and tagged entities are still skipped. The class never writes to the database; the helpers, like the old loops, open vertices read-only through the caller's transaction.

One edge case is a vertex list made only of control vertices. AutoCAD should not produce one, because fitting always generates fit vertices. If it did happen, the helpers would return an empty list. `ElevationPoints` would then add nothing for that entity, and `CurvePoints` would return an empty list with `closed` set from the polyline. Empty output there seems better than passing off a frame as the curve. Vertex order follows the polyline's own enumeration, as it did before.

The comments must stay true. The `ElevationPoints` summary gains a sentence saying spline-fit polylines contribute only their path vertices. The `CurvePoints` summary now says a `Polyline3d` uses the vertices on its path and skips a spline-fit frame. Each rewritten loop gets a short comment on why frame vertices are left out. The existing notes about discarded Z in `CurvePoints` and replaced Z in `ElevationPoints` still hold and stay beside their code. The local in the `ElevationPoints` 3D loop is named `vp` so it is clearly separate from the `q` parameter of the `add` delegate declared just above.

A test should build a 3D polyline from the three-point frame above and spline-fit it. It should check that `ElevationPoints` returns no point at (10,10,5) and that every returned point lies on the fitted curve. It should also check that `CurvePoints` gives the same XY set as the fit vertices and that `closed` still follows the polyline. A second case should fit a 2D polyline with a spline and confirm that its frame corners are absent from `ElevationPoints`, while a curve-fit 2D polyline keeps all its vertices. A plain 3D polyline and a plain 2D polyline should return exactly the vertex lists they return now, in the same order.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Extracts XYZ sample points from points, block references, faces, lines,
-        /// 3D polylines and polylines/2D polylines (at their elevation).
+        /// 3D polylines and polylines/2D polylines (at their elevation). Spline-fit
+        /// polylines contribute only the vertices on their drawn path, not their frame.
         /// </summary>
         public static List<TPoint> ElevationPoints(
             Transaction tr,
@@ -60,8 +61,10 @@
                 Polyline3d p3 = ent as Polyline3d;
                 if (p3 != null)
                 {
-                    foreach (ObjectId vid in p3)
-                        add(((PolylineVertex3d)tr.GetObject(vid, OpenMode.ForRead)).Position);
+                    // A spline-fit polyline's frame vertices lie off the curve, so only the
+                    // path vertices are sampled.
+                    foreach (Point3d vp in PathVertices3d(tr, p3))
+                        add(vp);
                     continue;
                 }
 
@@ -81,10 +84,10 @@
                 Polyline2d p2d = ent as Polyline2d;
                 if (p2d != null)
                 {
-                    foreach (ObjectId vid in p2d)
+                    // Spline control vertices are skipped as for 3D polylines; curve-fit and
+                    // spline-fit vertices are kept because they lie on the drawn path.
+                    foreach (Point3d q3 in PathVertices2d(tr, p2d))
                     {
-                        var v = (Vertex2d)tr.GetObject(vid, OpenMode.ForRead);
-                        Point3d q3 = v.Position;
                         // The vertex's own Z is replaced by the polyline's elevation.
                         result.Add(new TPoint(q3.X, q3.Y, p2d.Elevation));
                     }
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Sample a curve entity into XY vertices. For Line uses the two endpoints;
-        /// for Polyline samples the bulged path, for Polyline3d uses its vertices,
+        /// for Polyline samples the bulged path, for Polyline3d uses the vertices on its
+        /// path (a spline-fit frame is skipped),
         /// and other curves are sampled by distance along the curve.
         /// </summary>
         public static List<Road.V2> CurvePoints(Transaction tr, Curve c, out bool closed)
@@ -144,11 +148,10 @@
             Polyline3d p3 = c as Polyline3d;
             if (p3 != null)
             {
-                foreach (ObjectId vid in p3)
-                {
-                    Point3d q = ((PolylineVertex3d)tr.GetObject(vid, OpenMode.ForRead)).Position;
+                // Frame vertices of a spline-fit polyline are not on the curve and would bend
+                // the outline toward them, so only path vertices are taken.
+                foreach (Point3d q in PathVertices3d(tr, p3))
                     pts.Add(new Road.V2(q.X, q.Y));
-                }
                 // Only vertex positions are used; any Z is discarded.
                 closed = p3.Closed;
                 return pts;
@@ -179,6 +182,39 @@
         }
 
         /// <summary>
+        /// Positions of the vertices of a 3D polyline that lie on its drawn path. A spline-fit
+        /// polyline keeps its frame as control vertices, which lie off the curve, so they are
+        /// passed over; a plain polyline has none and yields every vertex in order.
+        /// </summary>
+        private static List<Point3d> PathVertices3d(Transaction tr, Polyline3d p3)
+        {
+            var pts = new List<Point3d>();
+            foreach (ObjectId vid in p3)
+            {
+                var v = (PolylineVertex3d)tr.GetObject(vid, OpenMode.ForRead);
+                if (v.VertexType == Vertex3dType.ControlVertex) continue;
+                pts.Add(v.Position);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Positions of the vertices of a 2D polyline that lie on its drawn path. Spline
+        /// control vertices are passed over; simple, curve-fit and spline-fit vertices are kept.
+        /// </summary>
+        private static List<Point3d> PathVertices2d(Transaction tr, Polyline2d p2d)
+        {
+            var pts = new List<Point3d>();
+            foreach (ObjectId vid in p2d)
+            {
+                var v = (Vertex2d)tr.GetObject(vid, OpenMode.ForRead);
+                if (v.VertexType == Vertex2dType.SplineControlVertex) continue;
+                pts.Add(v.Position);
+            }
+            return pts;
+        }
+
+        /// <summary>
         /// All non-erased, non-TKD curves on the given layers, grouped by layer.
         /// </summary>
         public static Dictionary<string, List<ObjectId>> CurvesOnLayers(
